The rule against unconnected shapes only asks whether each structure-building shape has at least one structure-building partner. A diagram that falls apart into separate islands therefore passes, although its objects are not connected to each other. Please make the rule report these cases too: every structure-building shape that is cut off from the largest connected part of the diagram should get its own result, in the same form as today. If several parts are equally large, the one that comes first in the diagram counts as the main part. Shapes without any partner must still be reported. Diagrams with deliberately separate parts will now fail validation.

The rule exists so that objects which are not connected cannot be released. What it checks today is narrower. For each structure-building shape it calls GetConnectedShapes with a structure-building predicate, and if anything comes back it continues to the next shape. That is a purely local question, whether this shape has a neighbour, and the answer says nothing about whether the shape can be reached from the rest of the diagram.

A concrete case shows the gap. Take structure-building shapes A, B, C, D and E, with links A–B, B–C and D–E. Every one of the five has a partner, so the loop skips them all, missingConnections stays empty and the method returns the single Success result. Yet D and E have no path to A, B or C. What I want is two results, one for D and one for E, while A, B and C stay silent as the larger part.

So the rule needs to know the connected groups, and then which of them is the main one. I take the largest, because the smaller pieces are the ones a modeller most likely forgot to attach. Reporting every shape of every group as soon as there is more than one would bury the useful information under the shapes that are fine. Reporting one result per island would be shorter, but it would need a new message text, whereas the present result already names one shape. One result per cut-off shape keeps the form of the output and only widens which shapes are covered.

To find the groups I collect, for each shape with partners, a set holding the shape and the shapes it is connected to, and then merge sets that overlap. I prefer this to walking outward from a starting shape for two reasons. A merge does not care which end of a link reports it, so it still joins the groups if a partner happens to be listed on one side only. It also works entirely on IEntity, to which a shape can be cast, so the helper stays independent of the diagram's own shape type. In the example the sets are {A, B}, {A, B, C}, {B, C}, {D, E} and {D, E}, which collapse into {A, B, C} and {D, E}.

Merging has to cope with a shape that bridges two groups found earlier. Suppose the diagram order is A, B, C, D and the chain is A–C–D–B. After A and B there are two groups, {A, C} and {B, D}. The set for C is {A, C, D}, which touches both, so both must be absorbed into one group of four. That is why I gather all overlapping groups before merging instead of stopping at the first. Existing groups never share a shape with each other, so absorbing one cannot create an overlap with a group I have not gathered.

Ties need a fixed answer, or the same diagram could blame different shapes. Two separate pairs, A–B and C–D, are equally large. I put a merged group back at the position of the earliest group it absorbs, and OrderByDescending is stable, so the first group in diagram order wins: C and D are reported, A and B are not. The loop that reports still runs over the shapes in diagram order, so results follow that order too.

Shapes with no partners must behave exactly as before. I keep the existing neighbour check and only add the group membership to it, so anything reported today is still reported. With A–B linked and F alone, F is the one result both before and after. If no shape has a partner there are no groups at all, the helper returns an empty set, and each lone shape is reported, including the only shape in a one-shape diagram. With no structure-building shapes, the loop has nothing to report and the result is still Success. Because the shapes are now read twice, I turn the filtered sequence into a list first.

One assumption needs checking: a shape returned as a partner must compare equal to the same shape returned by GetShapes. That is probably so within one diagram, but if the framework hands out fresh wrapper objects without equality, the sets would not merge and sound diagrams would be reported. The rule is registered as an IValidationRule through the service locator, and neither its construction nor its public members change, so that registration is unaffected.

Tests should pin down the five-shape example with exactly D and E reported, the bridging chain with Success, the tie between two pairs, and the lone shape beside a linked pair. Two islands joined only through a shape that is not structure-building should also count as separate, since the predicate leaves that shape out of every set.

@@ -1,8 +1,9 @@
 /*
  * Reports structure-building shapes in the proxy's mapped diagram that have no connected shape
- * which is also structure-building. Each such shape yields one unvalidated result naming its
- * entity type and display name in quotes. If there is a diagram and every such shape is connected,
- * the method returns one Success result. If the configuration check fails or there is no diagram,
+ * which is also structure-building, and those whose group of connected shapes is cut off from the
+ * largest such group. Each reported shape yields one unvalidated result naming its entity type and
+ * display name in quotes. If there is a diagram and no shape is reported, the method returns one
+ * Success result. If the configuration check fails or there is no diagram,
  * it returns an empty sequence.
  */
 namespace Evvitor.Base.Framework.Services.ValidationRules
@@ -16,7 +17,8 @@
     using System.Linq;
 
     /// <summary>
-    /// Objects that are not connected are prevented from being released.
+    /// Objects that are not connected, or not connected to the main part of the diagram,
+    /// are prevented from being released.
     /// </summary>
     public class NoUnconnectedShapesValidationRule : ValidationRuleBase
     {
@@ -45,13 +47,31 @@
             var missingConnections = new List<OperationDataResult<IValidationRule>>();
 
             // Shapes that are not structure-building are neither checked nor counted as partners.
-            var buildings = diagram.GetShapes().Where(s => s.IsStructureBuilding());
+            var buildings = diagram.GetShapes().Where(s => s.IsStructureBuilding()).ToList();
+
+            // One set per shape that has partners: the shape itself and the shapes it is connected to.
+            var neighbourhoods = new List<HashSet<IEntity>>();
+
+            foreach (var shape in buildings)
+            {
+                var neighbourhood = new HashSet<IEntity>(shape.GetConnectedShapes(s => s.IsStructureBuilding()).Cast<IEntity>());
+
+                if (neighbourhood.Count > 0)
+                {
+                    neighbourhood.Add((IEntity) shape);
+                    neighbourhoods.Add(neighbourhood);
+                }
+            }
+
+            var mainGroup = FindMainGroup(neighbourhoods);
 
             foreach (var shape in buildings)
             {
                 // The predicate limits which neighbours count. A shape linked only to shapes that
-                // are not structure-building is still reported as unconnected.
-                if (shape.GetConnectedShapes(s => s.IsStructureBuilding()).IsNotEmpty())
+                // are not structure-building is still reported as unconnected. A shape that has
+                // partners is reported too if its group is not the main one.
+                if (shape.GetConnectedShapes(s => s.IsStructureBuilding()).IsNotEmpty()
+                    && mainGroup.Contains((IEntity) shape))
                 {
                     continue;
                 }
@@ -72,5 +92,27 @@
 
             return missingConnections.IsNotEmpty() ? missingConnections : new OperationDataResult<IValidationRule>(this, OperationResultType.Success).YieldThis();
         }
+
+        /// <summary>
+        /// Merges neighbourhoods that share a shape and returns the largest resulting group.
+        /// If several groups are equally large, the first one in diagram order is returned.
+        /// </summary>
+        private static HashSet<IEntity> FindMainGroup(IEnumerable<HashSet<IEntity>> neighbourhoods)
+        {
+            var groups = new List<HashSet<IEntity>>();
+
+            foreach (var neighbourhood in neighbourhoods)
+            {
+                // A shape can bridge several groups that looked separate until now.
+                var touched = groups.Where(g => g.Overlaps(neighbourhood)).ToList();
+                var position = touched.Count > 0 ? groups.IndexOf(touched[0]) : groups.Count;
+
+                touched.ForEach(g => neighbourhood.UnionWith(g));
+                groups.Insert(position, neighbourhood);
+                groups.RemoveAll(g => touched.Contains(g));
+            }
+
+            return groups.OrderByDescending(g => g.Count).FirstOrDefault() ?? new HashSet<IEntity>();
+        }
     }
 }
